Changing an animal's costume can leave the old outfit stranded. If the animal has a saveable area that is not an attach slot, the swap throws as soon as it reaches that area. By then the animal already wears the new costume, but the old one is neither put in a slot nor dropped. Separately, a caller that asks for the swap without a tween still gets the old outfit placed with the slot's default. The old outfit should always end up in an accepting attach slot or on the ground, and its placement should respect the caller's tween choice.

The wear area does not keep the item it receives. It gives the item's costume to the animal, gives the animal's former costume to the item, and then has to find a new place for that item. The last step is TryPlaceOldOutfit, and both problems sit in how it gets its work done. The first makes it throw, and the second makes it ignore something the caller said.

The throw comes from one conversion. The loop walks over what parentAnimal.GetSaveableAreas() returns, converts each entry with "as ActionAreaAttachSlot", and calls TriggerAction on the result straight away. The comment above the conversion admits that any other area type gives null. So the code knows about the case and still dereferences the null. The loop variable is also declared as ActionAreaAttach, so an entry outside that type would fail even earlier, on the implicit cast in the foreach, if the collection's element type allows such entries at all.

The timing makes this worse than a plain exception. In OnItemPositioned, ChangeOutfit runs before TryPlaceOldOutfit, so when the loop throws, the animal already has the new costume and the item already stands for the old one. Nothing after the failing call runs, which includes the FallDown fallback that exists precisely for an outfit with nowhere to go. The player is left with an item that was released but never put anywhere.

Take an animal whose saveable areas are, in order, one area of another kind and one free attach slot. Under the present lines the first entry gives null and the call on it throws a NullReferenceException; the free slot is never asked. With the new loop the first entry is passed over, the second is offered the outfit, and if it accepts, the search ends there. If the only saveable area is of the other kind, today's result is the same exception, while afterwards the search finds nothing and the outfit falls at parentAnimal.transform.position.

The second problem is in TriggerAction. It takes a useTween parameter and never reads it, and the slot is then called with the outfit alone, so the slot falls back to its own default. The override in this class declares that default as true, and the slot's is probably the same. A caller passing false therefore probably still sees the outfit tween into the slot. After the change, false arrives at the slot as false, and a call that leaves the parameter out passes true, which should match what happens now.

Passing the setting along is less direct than it looks, because TriggerAction reaches the swap through OnItemPositioned, an override whose single parameter is fixed by the base class. I could move the swap into a private method with an extra argument and call that from TriggerAction, but then any subclass that overrides OnItemPositioned would be bypassed. I prefer to keep that virtual call as it is and carry the setting in a private field for the duration of the swap. The work is synchronous, so the field is read before TriggerAction returns.

A field used this way must not leak from one swap into the next. I set it right before OnItemPositioned and put the previous value back in a finally block, so an exception inside the swap cannot leave a stale false behind. Restoring the previous value instead of a literal true also keeps a nested call correct, should one ever occur. The initial value is true, so a swap that reaches OnItemPositioned by some route other than TriggerAction still places the outfit with a tween.

For the search itself I want a small method that answers one question: did a slot take the outfit? It can return as soon as one does, which removes the flag and the break from the loop, and TryPlaceOldOutfit is reduced to asking that question and dropping the outfit when the answer is no. TryPlaceOldOutfit keeps its name, parameter and meaning. I considered only adding a null check inside the existing loop, which would cure the exception, but separating the search from the fallback makes it plain that every way out of the search leads either to a slot or to the ground.

Inside that loop I let the compiler infer the element type and use the same "as" conversion as before, now followed by a check. This drops the implicit cast to ActionAreaAttach, so entries of any kind are tolerated. The comparison with null goes through Unity's own operator if slots are ordinary Unity objects, as they probably are, so a slot that has been destroyed but is still listed is skipped as well. That is the right outcome, since a destroyed slot cannot hold anything.

Some behaviour I deliberately leave alone. Slots are still asked in the order the animal lists them, and a slot that refuses just moves the search on to the next one. TriggerAction still answers true once a wearable item has been swapped. The desiredPosition argument remains unused: it says where the caller would like the incoming item, and that item does not stay in this area, so forwarding it to a slot would probably put the outfit at an unsuitable offset. I state that in the method's summary, so the omission reads as a decision.

On the caller side, House1Scene creates this component with AddComponent<ActionAreaWear>(), and that keeps working because the class needs no new setup: the added field is private, has its own initial value, and is not serialized. The serialized fields are not touched, so existing scenes and prefabs should load as before.

A test should pin down four things. An animal with a non-slot area listed before a free slot ends with the outfit in the slot and no exception. An animal with only non-slot areas, or with every slot refusing, ends with FallDown being called once. A swap requested with useTween false hands false to the slot, and the next swap with the argument omitted hands over true again. Finally, after a slot throws during a swap requested with false, a later swap that goes directly through OnItemPositioned should still use a tween, which shows that the restoring step works.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Area that swaps costumes instead of holding items: the worn item takes on the animal's old
-/// costume and is then placed again.
+/// costume and is then placed again, in the first attach slot of the animal that accepts it or
+/// otherwise on the ground.
 /// </summary>
 public class ActionAreaWear : ActionArea
 {
@@ -34,7 +35,8 @@
     #region utilities
 
     /// <summary>
-    /// Performs action and changes the outfit.
+    /// Performs action and changes the outfit. The old outfit is placed with the given tween setting;
+    /// the desired position is not used, because the worn item does not stay in this area.
     /// </summary>
     public override bool TriggerAction(ItemDraggable item, bool useTween = true, Vector2? desiredPosition = null)
     {
@@ -42,7 +44,18 @@
         // possessed objects.
         if (item is ItemWearable)
         {
-            OnItemPositioned(item);
+            // The signature of OnItemPositioned is fixed, so the tween setting travels in a field.
+            // The previous value is put back afterwards, even if the swap throws.
+            bool previousUseTween = placeOldOutfitWithTween;
+            placeOldOutfitWithTween = useTween;
+            try
+            {
+                OnItemPositioned(item);
+            }
+            finally
+            {
+                placeOldOutfitWithTween = previousUseTween;
+            }
 
             return true;
         }
@@ -61,6 +74,8 @@
         }
         ItemWearable newOutfit = (ItemWearable)itemDraggable;
         ChangeOutfit(newOutfit);
+        // The costumes are already swapped here, so the old outfit has to end up in a slot or on
+        // the ground.
         TryPlaceOldOutfit(newOutfit);
     }
 
@@ -69,6 +84,12 @@
     #region private
 
     private const string SOUNDNAME_CHANGE_CLOTHES = "SwitchingCostume";
+
+    /// <summary>
+    /// Whether the old outfit is placed with a tween. TriggerAction sets it for the duration of a
+    /// swap; a swap that starts in any other way uses a tween.
+    /// </summary>
+    private bool placeOldOutfitWithTween = true;
 
     /// <summary> Changes the outfit of the parent animal and hands its old costume over to the worn item. </summary>
     private void ChangeOutfit(ItemWearable newOutfit)
@@ -83,23 +104,35 @@
         ItemSoundManager.Instance.PlayCustomItemSound(SOUNDNAME_CHANGE_CLOTHES, this.transform);
     }
 
+    /// <summary>
+    /// Offers the old outfit to the animal's attach slots, in the order the animal lists them, and
+    /// stops at the first one that takes it. Saveable areas of any other kind are passed over.
+    /// </summary>
+    /// <returns> True if a slot took the outfit. </returns>
+    private bool TryPlaceInAttachSlot(ItemWearable oldOutfit)
+    {
+        foreach (var area in parentAnimal.GetSaveableAreas())
+        {
+            var attachSlot = area as ActionAreaAttachSlot;
+            if (attachSlot == null)
+            {
+                continue;
+            }
+
+            if (attachSlot.TriggerAction(oldOutfit, placeOldOutfitWithTween))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary> Tries to put the old outfit into one of the animal's slots, otherwise drops it. </summary>
     private void TryPlaceOldOutfit(ItemWearable oldOutfit)
     {
-        // Check through all of the areas that the animal has at the moment and try to place it there if possible.
-        bool wasPlaced = false;
-        var savedAreas = parentAnimal.GetSaveableAreas();
-        foreach (ActionAreaAttach areaAttach in savedAreas)
-        {
-            // Assumes that every saveable area of the animal is an attach slot; any other area
-            // type gives null here.
-            var areaSwap = areaAttach as ActionAreaAttachSlot;
-            if (areaSwap.TriggerAction(oldOutfit))
-            {
-                wasPlaced = true;
-                break;
-            }
-        }
+        // Check through all of the slots that the animal has at the moment and try to place it there if possible.
+        bool wasPlaced = TryPlaceInAttachSlot(oldOutfit);
 
         // Otherwise just drop it out on the ground
         if (!wasPlaced)
